The beam can only be inset by the same amount on its left and right. When something covers one edge of the drawing area, such as a panel or an input pad on the right, the only way to keep the beam clear of it is to widen the inset on both sides, which wastes space and shortens the beam needlessly. A host should be able to set the inset for each side independently, with the beam, the displacement markers and the horizontal origin line all following it. Views that set nothing new must look exactly as they do today.

The horizontal inset is a single number today. getBeamInset returns screenPaddingOverride when it is set and otherwise a value derived from the frame width, and getRenderFrame hands that one value to both left and right of the Padding it builds. The Padding type already takes the two sides separately, so the symmetry is a choice made in this class and not a limit of the drawing library.

The cost shows up as soon as only one edge is crowded. The width-based branch already hints at this: on a horizontal phone with a right-edge numpad it adds one Margin, yet since the result is shared, the left side gives up the same margin although the numpad sits on the right. A host that wants more room on one side has only screenPaddingOverride to reach for, and that pushes in the other end by the same amount.

I add two nullable properties next to screenPaddingOverride, one per side. Each wins on its own side, and a null falls through to what getBeamInset gives today. That leaves the existing override with its present meaning, so a host that sets only that one still gets equal insets, and a host can combine them by using the shared value for one side and a specific value for the other. The new properties are internal, like the one they sit beside.

The alternative would be to change the type of screenPaddingOverride to a pair or a Padding. That would make the state more compact, but anything that assigns a plain number to it would stop compiling, and a caller who cares about one side would have to work out the other. I also considered moving the numpad margin to the right side only. That would change the look of an existing layout without anyone asking for it, so the width-based value stays as it is.

Resolving the two sides belongs in one small helper, getBeamInsets, because two places need the same answer. getRenderFrame needs it to place the beam, and _layout needs it for the displacement markers, whose comment says they use the same inset so that they line up with the beam ends. If only the render frame knew about the sides, the markers would drift away from the beam. Each marker view already receives its inset in its own layout call, so the left one can get the left value and the right one the right value with no change to their signature. I expect the views only use the number for their own side, given that they are laid out separately, but that still has to be checked in DisplacementMarkerView.

The horizontal origin line needs separate care. It does not go through getBeamInset at all: it extends beamA.X and beamB.X by ShafterPresentation.beamInsetH of the frame width. With a wide inset on one side, the line would stop short of the frame edge there, and with a narrow one it would run past it. I let a side's own override replace the extension on that side and keep the width-based value otherwise. I deliberately do not route it through getBeamInsets, because then a view that sets only screenPaddingOverride would get a line of a different length than it has now.

Take a frame that starts at X 0 and is 400 wide, with screenPaddingOverride at 40. Under the present lines the render frame runs from 40 to 360, so the beam is 320 wide, and both markers are laid out with 40. Under the new lines the same setup resolves to (40, 40) and gives the same numbers. Now suppose the right side needs 90. Today the shared value has to become 90, the beam runs from 90 to 310 and is only 220 wide. With the right side set to 90 on its own, the pair is (40, 90), the beam runs from 40 to 310 and is 270 wide, the right marker gets 90, and the right end of the origin line lands at 310 + 90 = 400, exactly on the frame edge.

An override of zero is a real value and not an absent one. The null-coalescing operator keeps it, so a host can run the beam flush to one edge. Values are not clamped, which matches how screenPaddingOverride is treated: two insets that together exceed the frame width are the host's mistake, as an oversized shared value is now. When enableScreenPadding is off, the insets do not move the beam, and the comments on the new properties say so.

Code that works with positions on screen reads the beam's actual ends: the load controller clamps between beamA.X and beamB.X, and the grid clamp compares against beamB.X, so these should follow an uneven beam. What still has to be checked is a rotated beam, because the insets belong to the unrotated frame and an uneven beam is no longer centred in it.

A test should pin down the fall-through first: with neither side set, both the width-based inset and screenPaddingOverride give the same beamA.X and beamB.X as before. Then it should set the right side alone and check that beamA.X stays put while beamB.X moves, repeat that for the left, and cover zero on one side. Setting a side together with screenPaddingOverride should show that the specific value wins only where it applies.

@@ -109,11 +109,24 @@
 
     public double beamScreenWidth => this.beamB.X - this.beamA.X;
 
+    /// <summary>
+    /// Inset shared by both sides; null derives it from the frame width.
+    /// </summary>
     internal double? screenPaddingOverride { get; set; }
-
-    /// <summary>
-    /// With padding on, this is the frame inset by the beam inset on the left and right, and its
-    /// width becomes the beam's screen length.
+    /// <summary>
+    /// Inset of the left side alone. It wins over screenPaddingOverride there, and null leaves the
+    /// left side on the shared inset. Does not move the beam while enableScreenPadding is off.
+    /// </summary>
+    internal double? screenPaddingOverrideLeft { get; set; }
+    /// <summary>
+    /// Inset of the right side alone. It wins over screenPaddingOverride there, and null leaves the
+    /// right side on the shared inset. Does not move the beam while enableScreenPadding is off.
+    /// </summary>
+    internal double? screenPaddingOverrideRight { get; set; }
+
+    /// <summary>
+    /// With padding on, this is the frame inset on the left and right by the beam inset of each
+    /// side, and its width becomes the beam's screen length.
     /// </summary>
     rectangle renderFrame =>
       !this.enableScreenPadding
@@ -274,11 +287,11 @@
           this.notation
         );
       }
-      // The same inset getRenderFrame applies, so the displacement markers line up with the beam
-      // ends.
-      var beamInset = this.getBeamInset(this.frame);
-      this.displacementMarkerViewLeft.layout(beamInset);
-      this.displacementMarkerViewRight.layout(beamInset);
+      // The same insets getRenderFrame applies, so each displacement marker lines up with the beam
+      // end on its side.
+      var (insetLeft, insetRight) = this.getBeamInsets(this.frame);
+      this.displacementMarkerViewLeft.layout(insetLeft);
+      this.displacementMarkerViewRight.layout(insetRight);
       if (!this.stylesheet.isSimplified) {
         // The length label sits three row heights below the centre when it is shown and a quarter
         // row below when it is not.
@@ -540,10 +553,11 @@
 
     void drawHorizontalOriginLine(IGraphics g) {
       if (this.stylesheet.horizontalLine == null) return;
-      // The line through the beam centre extends past each end by the horizontal inset.
+      // The line through the beam centre extends past each end by that side's own inset override,
+      // or by the width-based horizontal inset when the side has none.
       var inset = ShafterPresentation.beamInsetH(this.frame.Width, true);
-      var left = this.beamA.X - inset;
-      var right = this.beamB.X + inset;
+      var left = this.beamA.X - (this.screenPaddingOverrideLeft ?? inset);
+      var right = this.beamB.X + (this.screenPaddingOverrideRight ?? inset);
       g.DrawLine(this.stylesheet.horizontalLine, left, this.screenBeamCenter, right, this.screenBeamCenter);
     }
 
@@ -586,8 +600,9 @@
     }
 
     /// <summary>
-    /// An override wins. Otherwise the inset comes from the frame width, plus one margin on a
-    /// horizontal phone layout with a right-edge numpad.
+    /// Inset of any side without an override of its own. screenPaddingOverride wins. Otherwise the
+    /// inset comes from the frame width, plus one margin on a horizontal phone layout with a
+    /// right-edge numpad.
     /// </summary>
     double getBeamInset(rectangle frame) {
       return this.screenPaddingOverride ?? (ShafterPresentation.Current.isHorizontalPhoneWithRightEdgeNumpad
@@ -596,11 +611,22 @@
     }
 
     /// <summary>
-    /// Only left and right are inset; top and bottom stay at the frame's edges.
+    /// Resolves each side separately: its own override wins, otherwise it takes the shared inset.
+    /// A 400-wide frame with a shared inset of 40 and a right override of 90 gives (40, 90), which
+    /// leaves 270 for the beam.
+    /// </summary>
+    (double, double) getBeamInsets(rectangle frame) {
+      var sharedInset = this.getBeamInset(frame);
+      return (this.screenPaddingOverrideLeft ?? sharedInset, this.screenPaddingOverrideRight ?? sharedInset);
+    }
+
+    /// <summary>
+    /// Only left and right are inset, each by its own amount; top and bottom stay at the frame's
+    /// edges.
     /// </summary>
     rectangle getRenderFrame(rectangle frame) {
-      var insetH = this.getBeamInset(frame);
-      return frame.Inset(new jalrofen.view.Padding() { left = insetH, right = insetH });
+      var (insetLeft, insetRight) = this.getBeamInsets(frame);
+      return frame.Inset(new jalrofen.view.Padding() { left = insetLeft, right = insetRight });
     }
   }
 }
